When the controller stops answering, the status monitor keeps asking for its status every second for as long as it stays down. Each of those failed requests is logged by the communication layer, so an unplugged or rebooting controller fills the log and keeps the network busy for nothing. Polling should slow down while requests keep failing, getting steadily less frequent up to a sensible ceiling. It should return to the normal one-second rhythm as soon as the controller answers again. A restarted polling session should always begin at the normal rate.

Today `Poll` first waits on `GlobalFunctions.TaskLock` and then loops until its token is cancelled. On each pass it asks `HttpsCommunication.GetStatus()` for the status. If a non-null string comes back, it parses it, updates the current type number, flags an OS update when needed and posts the data to the page. Every pass ends with `await Task.Delay(POLLING_PERIOD, token)`, and `POLLING_PERIOD` is 1000. The comment above the request says a failed request is logged by HttpsCommunication and tried again next period. A failure shows up here as a null status, which the loop simply skips.

That is where the weakness lies. A null status is treated exactly like a success as far as timing goes. While the controller is unplugged, rebooting after an OS update, or out of reach on the network, the loop fires a request every 1000 ms. Each request probably times out or fails and gets logged. Nothing in the loop records that the previous attempts failed, so the rate never changes no matter how long the outage lasts.

I want the loop to count failures in a row in a local `failedPolls`. A null status increments it. A usable status resets it to zero before the data is processed. The wait at the bottom of the loop then comes from a small private helper, `GetPollingDelay(failedPolls)`. The helper starts from `POLLING_PERIOD`, doubles it once per failure, and caps it at a new constant `MAX_POLLING_PERIOD` of 16000 ms. The counter lives inside `Poll` rather than in a static field. That way `CommonStartPollingActionMethod`, which the status monitor dialog calls each time it starts polling, always begins at the normal rate without any reset code. A cancelled old task also cannot leak its count into the new one.

I also considered letting callers pass their own period to `CommonStartPollingActionMethod`. That does not help: the one-second rhythm is right when the controller answers, and the problem is only what happens during failures. A fixed longer period would make the monitor sluggish all the time. Exponential doubling with a ceiling reacts quickly to short glitches and still settles to one request every 16 seconds during a long outage. No caller has to change. The dialog still calls the start method with just the web view, and `StopPolling` is untouched.

The helper doubles in a loop that stops once the delay has reached the ceiling, instead of shifting `POLLING_PERIOD` left by the failure count. A long outage can push `failedPolls` arbitrarily high, and a shift by a large count would wrap around in `int`. With the loop stopping at the cap, the value never exceeds 16000 before `Math.Min` clamps it. `failedPolls` itself only grows by one per pass, and each pass waits at least a second, so it cannot realistically overflow.

Take a controller that stops answering. Under the present lines, the first, fifth and hundredth failed request are each followed by a 1000 ms wait. That is sixty logged failures a minute. Under the new lines, one failure gives a 2000 ms wait, two give 4000, three give 8000, and four or more give 16000. After the first half minute or so, that is under four attempts a minute. When the controller answers again, `failedPolls` drops to zero on that pass, so the next request comes after 1000 ms as before.

Some edge cases. A non-null status that arrives after cancellation is neither counted nor processed. The loop ends at the cancellable `Task.Delay` or at the loop condition, exactly as now. A long 16-second wait does not delay shutdown, because `Task.Delay` receives the token and throws `OperationCanceledException`, which is already swallowed. A malformed status still throws out of `JObject.Parse` into the general catch and ends polling, as it does today. I am leaving that alone, since it is a different concern from pacing requests to an absent controller. The gate on `TaskLock` sits before the loop and keeps its behaviour.

Several comments need mending. The one above `GetStatus` promises a retry "next period", which is no longer true. It should describe the doubling wait and its ceiling. The doc comment on `CommonStartPollingActionMethod` should say that polling slows while the controller does not answer and that each start begins at the normal rate. The file header describes the polling and should mention the back-off too. The new constant and the helper each get a summary in the same style as `POLLING_PERIOD`.

A test should pin the delay sequence for 0, 1, 2, 3, 4 and a large number of failures: 1000, 2000, 4000, 8000, 16000 and 16000. That proves the cap holds and nothing overflows. It should also check that one success after several failures brings the next delay back to 1000. Since the helper is private, the test probably needs it exposed to the test assembly, or it has to observe request timing against a stubbed communication layer. The existing tests of the ready flags are unaffected, because none of those properties change.

@@ -2,6 +2,7 @@
  * The status monitor's shared state: the ready flags its dependent dialogs set when their pages
  * have loaded, and the polling that posts the controller's status to the status monitor's page
  * once GlobalFunctions.ReleasTaskLock lets it start, noting an OS update the controller needs.
+ * While the controller does not answer, the polling slows down until it answers again.
  */
 using Common.Globals;
 using Common.Log;
@@ -19,6 +20,9 @@
         /// <summary>Milliseconds between two status requests.</summary>
         private const int POLLING_PERIOD = 1000;
 
+        /// <summary>Longest wait in milliseconds between two status requests while they keep failing.</summary>
+        private const int MAX_POLLING_PERIOD = 16000;
+
         private static CancellationTokenSource polling;
 
         public static bool IsErrorStatusDialogReady { get; set; }
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Starts polling the controller's status for this web view, in place of any polling
-        /// before it.
+        /// before it. Polling begins every POLLING_PERIOD and slows down while the controller
+        /// does not answer, returning to POLLING_PERIOD as soon as it answers again.
         /// </summary>
         public static void CommonStartPollingActionMethod(WebView2 webView)
         {
@@ -50,12 +55,20 @@
             try
             {
                 await GlobalFunctions.TaskLock.WaitAsync(token);
+                // Requests that failed in a row since the last status that came back.
+                int failedPolls = 0;
                 while (!token.IsCancellationRequested)
                 {
-                    // A failed request is logged by HttpsCommunication and tried again next period.
+                    // A failed request is logged by HttpsCommunication and tried again after a wait
+                    // that doubles with each failure in a row, up to MAX_POLLING_PERIOD.
                     string status = await DataBetweenWinformServicesManager.Instance.HttpsCommunication.GetStatus();
-                    if (status != null && !token.IsCancellationRequested)
+                    if (status == null)
                     {
+                        failedPolls++;
+                    }
+                    else if (!token.IsCancellationRequested)
+                    {
+                        failedPolls = 0;
                         JObject data = JObject.Parse(status);
                         MultiTypeHelper.Instance.CurrType = (string)data["typeNo"] ?? string.Empty;
                         // An OS older than the OS update file the tool ships is to be updated.
@@ -65,7 +78,7 @@
                         }
                         await WebMessageManager.Instance.PostMessageToJs(webView, MessagePostEnums.StatusMonitorData, data);
                     }
-                    await Task.Delay(POLLING_PERIOD, token);
+                    await Task.Delay(GetPollingDelay(failedPolls), token);
                 }
             }
             catch (OperationCanceledException)
@@ -76,5 +89,19 @@
                 LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// The wait before the next status request: POLLING_PERIOD while the controller answers,
+        /// doubled for each request in a row that failed, but never longer than MAX_POLLING_PERIOD.
+        /// </summary>
+        private static int GetPollingDelay(int failedPolls)
+        {
+            int delay = POLLING_PERIOD;
+            for (int i = 0; i < failedPolls && delay < MAX_POLLING_PERIOD; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MAX_POLLING_PERIOD);
+        }
     }
 }
